JunctionTree reports its table sizes only as int. GetTotalSize and GetTotalCGSize read an unsigned size from the native tree and narrow it through HugInt.prune, so sizes above int.MaxValue cannot be reported exactly. The narrowing exists for COM callers. .NET callers who need the real figure, for example to budget memory before propagating a large model, have no way to get it.

The tree should also expose both sizes as 64-bit values. Those must report the exact native number and raise native errors the same way the existing methods do. The current int-returning methods must keep their behaviour for existing COM and .NET callers.

Today both size accessors follow the same pattern. They call the native function through CPointerPeek, hold the result in a uint, call ExceptionIxsazo.ThrowException() to raise any pending native error, and then return HugInt.prune of that uint. The comments explain why. An unsigned size cannot carry an error code, so the error state has to be checked separately. And because COM-facing callers see an int, anything above int.MaxValue has to go through the prune step. The result is that the int is the only thing a caller ever receives, and for a large tree it does not match what the native side reports.

The gap is not the narrowing itself. For COM, and probably for the list and other wrappers built around this class, int is the agreed shape. The gap is that there is no way around it. A .NET caller who sizes memory or reports diagnostics on a big model only gets whatever prune makes of a value beyond 2147483647. Probably that is a clamp or an exception, but in either case it is not the real byte count.

I want to leave GetTotalSize and GetTotalCGSize exactly as they behave now. Each will still return an int produced by HugInt.prune and still raise through ThrowException() on a native error. Alongside them I will add GetTotalSizeLong and GetTotalCGSizeLong, both returning long. I chose long rather than uint for two reasons. A uint always fits into a long without loss, and long is CLS-compliant and maps cleanly through the AutoDual class interface. An unsigned return would be awkward for COM clients and for languages without unsigned types.

I considered changing the existing methods to return long directly. That would break every caller that assigns the result to an int, and it would change the dual interface that COM clients were built against, so it is out.

I also considered adding a flag parameter that chooses between pruning and the exact value. That makes one method return two kinds of number and still forces a narrower return type on one path. Separate methods are simpler to document and leave the existing signatures untouched.

To keep the error handling in one place, I will move the native read and the ThrowException() call into two private helpers. They are _internalGetTotalSizeUnsigned and _internalGetTotalCGSizeUnsigned, and each returns the raw uint only after the error state has been checked. The int methods become HugInt.prune applied to the helper's result. The long methods become a widening cast of the same result.

This way the exact-value path cannot skip the error check. Both paths share one read, and the ordering that the existing comments insist on is kept: check first, then narrow. The helpers go through CPointerPeek as the other instance methods in the class do. A dead tree therefore still throws ExceptionObjectNotAlive from the new methods, just as it does from the old ones.

The comments need care. The block in GetTotalCGSize that explains why an unsigned size cannot signal failure moves with the read into the CG helper, because that is where the check now happens. The int methods keep a short note that prune is there for COM callers, and it now points to the long variant for the exact value. The comment in GetTotalSize that says "same pattern as GetTotalCGSize" stays true after I reword it to mention that the helper does the error check. The new public methods get the same Function/Summary/In/Out header style as their neighbours. The header names the native function and says the result is not narrowed.

Two examples. First, a tree whose native total size is 1,048,576 bytes. Today GetTotalSize returns 1048576, since the value is within int range. After the change GetTotalSize still returns 1048576, and GetTotalSizeLong also returns 1048576. Second, a tree whose native CG size is 3,000,000,000. Today GetTotalCGSize can only return whatever HugInt.prune gives for a value above 2147483647, which cannot be 3000000000. After the change it returns exactly the same thing as before, while GetTotalCGSizeLong returns 3000000000. If the native call sets an error, all four methods raise it from ThrowException() before any value is returned.

A test should pin down three things. The long and int variants must agree whenever the size is at most int.MaxValue. The long variants must never be negative, since they come from a uint. And both variants must raise on a dead tree and on a native error rather than return a number. If the native library can produce a tree over 2 GB in a test setting, it is also worth checking that the long variant is larger than the int one there. New public members are inserted among the existing methods of an AutoDual class, so existing COM clients may not keep working, and that should be confirmed with a COM consumer.

@@ -196,13 +196,31 @@
 		/// </summary>
 		public unsafe int GetTotalCGSize()
 		{
-			// An unsigned size cannot signal failure, so the native error state is checked before
-			// narrowing.
+			// Sizes above int.MaxValue go through HugInt.prune, because COM-facing callers see an
+			// int; GetTotalCGSizeLong reports the exact value.
+			return HugInt.prune(_internalGetTotalCGSizeUnsigned());
+		}
+
+		/// <summary>
+		/// Function: hjt_getTotalCGSize
+		/// Summary: get total size of CG tables without narrowing to int
+		/// In:  tree is JunctionTree
+		/// Out: cg_size_out is long
+		/// </summary>
+		public unsafe long GetTotalCGSizeLong()
+		{
+			return (long)_internalGetTotalCGSizeUnsigned();
+		}
+
+		/// <summary>
+		/// Reads the CG table size from the native tree. An unsigned size cannot signal failure,
+		/// so the native error state is checked before the value is handed back.
+		/// </summary>
+		private unsafe uint _internalGetTotalCGSizeUnsigned()
+		{
 			uint returnBytesRequired = (SOLRIFEN_API.hjt_getTotalCGSize(CPointerPeek()));
 			ExceptionIxsazo.ThrowException();
-			// Sizes above int.MaxValue go through HugInt.prune, because COM-facing callers see an
-			// int.
-			return HugInt.prune(returnBytesRequired);
+			return returnBytesRequired;
 		}
 
 		/// <summary>
@@ -213,11 +231,31 @@
 		/// </summary>
 		public unsafe int GetTotalSize()
 		{
-			// Same pattern as GetTotalCGSize: check the error state first, then narrow the uint to
-			// int.
+			// Same pattern as GetTotalCGSize: the helper checks the error state first, then the
+			// uint is narrowed to int. GetTotalSizeLong reports the exact value.
+			return HugInt.prune(_internalGetTotalSizeUnsigned());
+		}
+
+		/// <summary>
+		/// Function: hjt_getTotalSize
+		/// Summary: get total size of tables without narrowing to int
+		/// In:  tree is JunctionTree
+		/// Out: size_out is long
+		/// </summary>
+		public unsafe long GetTotalSizeLong()
+		{
+			return (long)_internalGetTotalSizeUnsigned();
+		}
+
+		/// <summary>
+		/// Reads the table size from the native tree. An unsigned size cannot signal failure,
+		/// so the native error state is checked before the value is handed back.
+		/// </summary>
+		private unsafe uint _internalGetTotalSizeUnsigned()
+		{
 			uint returnBytesRequired = (SOLRIFEN_API.hjt_getTotalSize(CPointerPeek()));
 			ExceptionIxsazo.ThrowException();
-			return HugInt.prune(returnBytesRequired);
+			return returnBytesRequired;
 		}
 
 	}
